When saving an attachment fails, the error doesn't say which attachment or record was involved, and a closed or write-only stream is only discovered once the save is under way. Unusable streams should be refused up front as a bad argument. I/O failures should name the file and record and keep the original error as their cause.

SaveAssetFileAsync checks its stream only for null. A stream that has already been closed passes that check, waits behind any other save of the same file id, and goes to WriteBinaryAsync. What happens next depends on that helper: probably an ObjectDisposedException or NotSupportedException, possibly after the target has been opened for writing. The write itself has no handling around it either, so an IOException reaches the caller with whatever text the platform supplied. A message such as "There is not enough space on the disk." says nothing about which attachment was lost, although fileId and dataRecordId are both at hand.

I want the stream check next to the null check, ahead of the wait. CanRead is false for closed and write-only streams alike, so one test covers both, and ArgumentException with nameof(stream) puts the blame on the argument. For the write I catch only IOException and throw another IOException, so handlers for that type keep working. Catching everything would disguise programming errors as storage trouble. Deleting the target after a failure is tempting, but it could destroy a good copy left by an earlier save, so I leave the file alone.

Take file id 1111… and record id 2222…. With a disposed MemoryStream, the present code enters the write and fails there; the new code faults the task with an ArgumentException that carries both ids, and no write begins. With a full disk, the present code surfaces only the platform text; the new code gives "Could not save asset file 1111… of data record 2222…: There is not enough space on the disk.", with the first exception as InnerException. A readable stream, even an empty one, takes the same route as now and returns the same value.

One consequence needs checking: a narrower type such as DirectoryNotFoundException now arrives as a plain IOException with the narrow one inside, so any caller that catches the subclass would have to look there. UnauthorizedAccessException is not an IOException and passes through as it is. Tests should pin down the ArgumentException and its ParamName for a disposed stream, and that nothing is written in that case. For a store that throws IOException, they should check both ids and the inner exception, then save the same file id again to show that the lock was released.

@@ -47,6 +47,12 @@
         {
             if (token == null) throw new ArgumentNullException(nameof(token));
             if (stream == null) throw new ArgumentNullException(nameof(stream));
+            // CanRead is false for a closed or write-only stream. Such a stream is refused here, so
+            // that it neither waits for the lock nor touches the target file.
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException($"The stream for asset file {fileId} of data record {dataRecordId} is closed or not readable.", nameof(stream));
+            }
 
             // A second save of the same file id waits here until the first one finishes. The using
             // block disposes the value from CreateAsync when it exits, including when the write
@@ -56,7 +62,16 @@
                 var filePath = StorageFolders.GetSmapDataRecordAssetFile(token, dataRecordId, fileId);
                 // The caller, and SaveAsync, get back whatever WriteBinaryAsync returns,
                 // unchanged.
-                return await WriteBinaryAsync(filePath, stream).ConfigureAwait(false);
+                try
+                {
+                    return await WriteBinaryAsync(filePath, stream).ConfigureAwait(false);
+                }
+                catch (IOException ex)
+                {
+                    // The platform's text often leaves out the file (a full disk, for example), so
+                    // add the ids and keep the original exception as the cause.
+                    throw new IOException($"Could not save asset file {fileId} of data record {dataRecordId}: {ex.Message}", ex);
+                }
             }
         }
 
